The command-table test does not clean up after itself. Its last step loads a file that does not parse, which empties the static tables, and the cleanup only points the path back at the shipped file. Any test that runs later in the same process finds the right path but no rules, so its result can depend on run order. The unparsable file also stays behind in the program's Data folder. After this test, passed or failed, the shipped rules should be loaded and the stray file gone, and the test should check this itself.

The test changes more than it puts back. It saves ControlCmdData.CmdAnalyseFilePath in shipped, later writes Broken.dat with the text "{ SettingDs: [", points the path at it and calls LoadSetting. The assertions that follow say what this does: LoadSetting returns true, and cmdAnalyse.SettingDs and cmdAnalyse.DataSourceDs are both empty. The finally block then assigns the path and does nothing else.

The cause is that the path and the loaded tables are two separate pieces of static state. Assigning the path probably triggers no load, since the test itself calls LoadSetting after pointing at the broken file. So when the test ends, the path reads as the shipped file while the tables still hold the result of the broken one. The header comment repeats the oversight: it lists the table path, a language row and the application language as the state to put back, but not the tables.

Take the key N3608_32, the module type and command 32 that the test's own frame carries. Under the present lines, a lookup made after the test works on empty tables and probably gives null, just as N3608_33 does while the good table is loaded. Once the shipped table is loaded again in the cleanup, N3608_32 should give its rule, while N3608_33 should still give null. For the folder, File.Exists on Broken.dat is true after a full run today and becomes false.

I want the reload in the finally block rather than as a last step of the try block. If one of the assertions on the empty tables fails, a step placed after it never runs, and the tables stay as the broken file left them in just the run where a second, misleading failure elsewhere would hurt most. Writing the broken file to a temporary folder instead would keep Data clean, but it would leave the emptied tables as they are, so it solves only the smaller half. I keep the file where the test puts it now and remove it afterwards.

The cleanup has an order of its own. The path has to go back first, because LoadSetting would otherwise read the broken file again. The delete then belongs in an inner finally, so that the file goes even if the reload throws. For the cleanup to know the file's name, broken has to be declared before the try block, next to shipped. An early failure can reach the cleanup before the file has been written, so I delete it only when it exists; that also avoids an exception over a missing folder hiding the first failure.

The return value of the reload is no use as a check, because the test already shows that LoadSetting returns true for a file that does not parse. The tables themselves have to be looked at. I put those checks after the outer finally block: they then run only when the body has passed, and they cannot replace an earlier assertion failure with one of their own. They pin down that the broken file is gone, that both tables hold entries, and that N3608_32 finds a rule.

One more gap belongs to the same concern. The two Assert.Empty calls would also pass if those collections had never held anything, and then there would be nothing to restore. Checking that both are filled just before the broken file is loaded makes the emptying a real change and gives the final checks a matching starting point. None of the existing assertions is dropped or loosened.

The final checks rest on the shipped path leading to a table with the N3608 rule for command 32. That is probably the same CmdAnalyse.dat the test decodes its frame by, but it should be confirmed by running the test. The header comment also has to change, so that it names the loaded tables among the state put back and mentions the file that is written and removed.

@@ -1,8 +1,10 @@
 /*
  * Checks that the command-analysis table loads from the program folder and gives the rules a
  * module frame is decoded by, and that UIHelp titles follow the chosen language. Both tests change
- * static state (the table path, a language row and the application language) and put it back in
- * finally blocks.
+ * static state (the table path, the loaded tables, a language row and the application language) and
+ * put it back in finally blocks. The table test also writes a file that does not parse into the
+ * Data folder; it deletes that file and loads the shipped table again, so that tests which run
+ * later find the shipped rules.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         {
             // Kept so the finally block can point back at the shipped table.
             string shipped = ControlCmdData.CmdAnalyseFilePath;
+            // Written near the end of the test; named here so the finally block can delete it.
+            string broken = Path.Combine(Service.ProgramDir, "Data", "Broken.dat");
             try
             {
                 // the shipped table, where the program looks for it: the frames the module sends
@@ -46,20 +50,41 @@
                 // No rule exists for command 33.
                 Assert.Null(ControlCmdData.GetDataType("N3608_33"));
 
-                // a file that does not parse leaves empty tables
-                string broken = Path.Combine(Service.ProgramDir, "Data", "Broken.dat");
+                // a file that does not parse leaves empty tables, though they were filled before
+                Assert.NotEmpty(ControlCmdData.cmdAnalyse.SettingDs);
+                Assert.NotEmpty(ControlCmdData.cmdAnalyse.DataSourceDs);
                 File.WriteAllText(broken, "{ SettingDs: [");
                 ControlCmdData.CmdAnalyseFilePath = broken;
                 // Loading still reports success when the file doesn't parse, and the tables are
-                // left empty.
+                // left empty until the finally block loads the shipped one again.
                 Assert.True(ControlCmdData.LoadSetting());
                 Assert.Empty(ControlCmdData.cmdAnalyse.SettingDs);
                 Assert.Empty(ControlCmdData.cmdAnalyse.DataSourceDs);
             }
             finally
             {
+                // The path alone is not enough: the tables still hold what was loaded last, so the
+                // shipped one is loaded again. The broken file goes even if that load throws.
                 ControlCmdData.CmdAnalyseFilePath = shipped;
+                try
+                {
+                    ControlCmdData.LoadSetting();
+                }
+                finally
+                {
+                    if (File.Exists(broken))
+                    {
+                        File.Delete(broken);
+                    }
+                }
             }
+
+            // What later tests find. LoadSetting returns true even for a broken file, so the tables
+            // themselves are checked; out here a failure cannot hide one from the try block.
+            Assert.False(File.Exists(broken));
+            Assert.NotEmpty(ControlCmdData.cmdAnalyse.SettingDs);
+            Assert.NotEmpty(ControlCmdData.cmdAnalyse.DataSourceDs);
+            Assert.NotNull(ControlCmdData.GetDataType("N3608_32"));
         }
 
         [Fact]
